The screenshot menu lets the player edit the message before it is sent, but the text area silently stops at 140 characters. Nothing on screen says there is a limit or how close the text is to it, so typing just stops having an effect, and a long localized message loses its end without a sign. Show how many characters are used out of how many allowed, beside the text box at every screen size, and make it stand out when little room is left. Existing scenes should get this without new setup. The message and its limit must stay as they are.

The text area in OnGUI is given textToSend and a limit of 140, and whatever it returns goes straight back into textToSend. The limit is therefore enforced by the control itself: anything past 140 characters is cut, and the shorter string becomes the new value. The only place that states this rule is a comment in the code. The player sees a box that accepts letters up to a point and then ignores them.

The same cut applies to text the player never typed. The message starts as a localized string with the total score in it, so a wordy translation can already be close to the limit, or past it, when the menu opens. If it came to 150 characters, the first pass through OnGUI would leave 140, and the last ten would be gone with no hint. A visible count does not bring them back, but it at least shows a full box, which explains why the sentence ends abruptly and tells the player to shorten it.

I want a small readout in the form used/allowed. A bare number of remaining characters would be shorter, but it needs a caption to be understood, and a caption means a new localized string with an entry in every language. "117/140" explains itself and is only digits and a slash. Raising the limit instead would be the wrong answer, because 140 probably matches what the receiving side accepts, and that is not a decision for a menu to make.

The count has to agree with the control. The text area limits by string length, so I use textToSend.Length, which also counts line breaks and counts some symbols as two. A friendlier count of visible glyphs would disagree with the control and could claim there is room when typing has already stopped. The number 140 now matters in two places, so it becomes one constant, MaxTextLength, passed to the text area and printed in the readout; the two cannot drift apart.

For placement, the box is defined in design-space units through inputTextboxPosition and converted to pixels on each OnGUI call with four separate assignments. The counter needs exactly the same conversion, so I move that arithmetic into toScreenRect and use it for both rectangles. The box gets the same values as before: with a design width of 480 on a 960-pixel screen, an x of 100 still becomes 200. Because the conversion stays inside OnGUI, a rotated or resized screen moves the counter together with the box.

I considered a separate Rect field for the counter, in the manner of inputTextboxPosition. It would default to an empty rectangle, so every existing scene would have to be opened and filled in, and it would have to be moved by hand whenever the box moves. Deriving the strip from the box avoids both. Only its height and its gap are adjustable, and their defaults of 24 and 4 design units give a usable result without any setup.

The natural spot is directly under the box, but the box may sit low on the screen. Suppose the design height is 320. A box at y 100 with height 80 ends at 180, so the counter starts at 184 and ends at 208, which fits. A box at y 250 with height 60 ends at 310, and the strip would reach 338, past the edge. In that case it goes above the box, at 250 minus 4 minus 24, which is 222. On a 640-pixel-high screen that becomes 444, with a height of 48.

One layout defeats both choices: a box that covers nearly the full height has no room on either side. There I clamp the position above the box at zero, so the counter overlaps the top of the box and remains visible. It is drawn after the text area, so it ends up in front of it. That is not pretty, but it beats a counter that is off the screen.

For emphasis I switch colour when the free space is at or below a threshold, 20 characters by default. Today texts of 117 and 125 characters look no different to the player beyond the words themselves. With the counter, 117 gives "117/140" in the normal colour, since 23 are left, while 125 gives "125/140" in the warning colour, since 15 are left. Exactly 120 already counts as near the limit. The colours and the threshold are public fields, so they can be tuned per scene like the other settings around them.

The counter uses SomeNiceFont, as the text area does, aligned right so that the digits stay near the edge of the box. I do not scale the font size, because Unity honours a size override only for dynamic fonts and I do not know that this one is dynamic. The glyphs can therefore be taller than the strip on a small screen, which is why wrapping is off and clipping is set to overflow: the digits stay whole. OnGUI also runs for input and layout events, and a label only matters on repaint, so drawCounter returns early for everything else and builds its style and string only when they are used.

textToSend starts as null, and the counter must not fail if OnGUI happens to run before a message has been prepared, so null counts as zero characters. Nothing in the counter writes to textToSend. An existing test compares that static with string 540, and since only the message formatted on wake-up and the text area's result are ever stored there, as before, that expectation is unaffected. The control name is still set immediately before the text area, so focusing by name still refers to the right control.

The checks worth having are the boundaries: 119, 120 and 140 characters for the colour and the printed count, and a box with room below, one near the bottom, and one filling the screen for the position. It also needs a look in the real scenes, because the three prefabs placed 250 units below the centre may come close to the strip. If they do, the height and gap fields are the place to adjust it.

@@ -1,8 +1,9 @@
 /*
  * On each wake-up the menu centers itself, places pooled prefab instances as its children, and
  * formats a localized string with the total score into textToSend. OnGUI shows that text in an
- * editable area, so the player's edits land back in textToSend. On hibernate the instances return
- * to the pool, and MenuEndMission opens if ButtonMenuEndMissionScreenshot asked for it.
+ * editable area, so the player's edits land back in textToSend, and draws a counter of used and
+ * allowed characters beside it. On hibernate the instances return to the pool, and MenuEndMission
+ * opens if ButtonMenuEndMissionScreenshot asked for it.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,27 @@
 	public Vector2[] commonPositions;
 	private Container[] commonInstances;
 	public Rect inputTextboxPosition;
+	/// <summary>
+	/// Height of the character counter and its distance from the text box, in the same design-space
+	/// units as inputTextboxPosition.
+	/// </summary>
+	public float counterHeight = 24f;
+	public float counterGap = 4f;
+	/// <summary>
+	/// With this many free characters or fewer the counter switches to counterWarningColor.
+	/// </summary>
+	public int counterWarningLeft = 20;
+	public Color counterColor = Color.white;
+	public Color counterWarningColor = Color.red;
 	public Font SomeNiceFont;
 	public int PostedTextStringId = 540;
 	private static int _callIndex = 0;
 	public string inputTextboxName = "fbtext";
+
+	/// <summary>
+	/// Limit of the text area, counted the way string.Length counts.
+	/// </summary>
+	private const int MaxTextLength = 140;
 
 	private Rect _currentInputTextBoxRect;
 
@@ -100,6 +118,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a design-space rect to pixels: if Const.ScreenWidth were 480 on a 960-pixel screen,
+	/// an x of 100 would become 200.
+	/// </summary>
+	private Rect toScreenRect(Rect designRect)
+	{
+		return new Rect(
+			designRect.x / Const.ScreenWidth * Screen.width,
+			designRect.y / Const.ScreenHeight * Screen.height,
+			designRect.width / Const.ScreenWidth * Screen.width,
+			designRect.height / Const.ScreenHeight * Screen.height);
+	}
+
+	/// <summary>
+	/// Design-space strip for the counter: right under the text box, or above it when the strip
+	/// would run past the bottom of the screen.
+	/// </summary>
+	private Rect getCounterPosition()
+	{
+		float y = inputTextboxPosition.yMax + counterGap;
+		if (y + counterHeight > Const.ScreenHeight) {
+			// With no room above either, the counter overlaps the box rather than leave the screen.
+			y = Mathf.Max(0f, inputTextboxPosition.y - counterGap - counterHeight);
+		}
+		return new Rect(inputTextboxPosition.x, y, inputTextboxPosition.width, counterHeight);
+	}
+
 	public override void Command(Hashtable args)
 	{
 	}
@@ -112,16 +157,34 @@
 
 	private void OnGUI()
 	{
-		// Converts the design-space rect to pixels: if Const.ScreenWidth were 480 on a 960-pixel
-		// screen, an x of 100 would become 200.
-		_currentInputTextBoxRect.x = inputTextboxPosition.x / Const.ScreenWidth * Screen.width;
-		_currentInputTextBoxRect.y = inputTextboxPosition.y / Const.ScreenHeight * Screen.height;
-		_currentInputTextBoxRect.width = inputTextboxPosition.width / Const.ScreenWidth * Screen.width;
-		_currentInputTextBoxRect.height = inputTextboxPosition.height / Const.ScreenHeight * Screen.height;
+		_currentInputTextBoxRect = toScreenRect(inputTextboxPosition);
 
 		GUI.SetNextControlName(inputTextboxName);
 		// The control name lets the area be focused by name; the returned string replaces
-		// textToSend every frame and is capped at 140 characters.
-		textToSend = GUI.TextArea(_currentInputTextBoxRect, textToSend, 140, new GUIStyle(GUI.skin.textArea) { font = SomeNiceFont });
+		// textToSend every frame and is capped at MaxTextLength characters.
+		textToSend = GUI.TextArea(_currentInputTextBoxRect, textToSend, MaxTextLength, new GUIStyle(GUI.skin.textArea) { font = SomeNiceFont });
+		drawCounter();
+	}
+
+	/// <summary>
+	/// Shows used and allowed characters, e.g. "117/140". Digits only, so nothing to localize.
+	/// </summary>
+	private void drawCounter()
+	{
+		// OnGUI also runs for layout and input events, where a label has nothing to do.
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
+
+		int used = textToSend != null ? textToSend.Length : 0;
+		// Overflow keeps the digits whole when the font is taller than the strip.
+		GUIStyle style = new GUIStyle(GUI.skin.label) {
+			font = SomeNiceFont,
+			alignment = TextAnchor.MiddleRight,
+			wordWrap = false,
+			clipping = TextClipping.Overflow
+		};
+		style.normal.textColor = MaxTextLength - used <= counterWarningLeft ? counterWarningColor : counterColor;
+		GUI.Label(toScreenRect(getCounterPosition()), used + "/" + MaxTextLength, style);
 	}
 }
